The ribbon id class only offers five separate lists, and a caller that wants several kinds has to join them by hand. The group list also repeats ids, so the joined result carries the same id more than once. Please let callers ask this class for the ids of any combination of kinds (tabs, groups, context menus, galleries, controls) and get one list with each id once, at its first position, in that order of kinds. Asking for no kind gives an empty list. The existing lists must keep their contents, order and repeats.

The class publishes its ids as plain public static lists, one per kind, and leaves all combining to whoever reads them. The ribbon tree control does this today: it calls AddRange on its own newIds list five times, for tabs, groups, context menus, galleries and controls in turn. That works, but the knowledge of which lists exist and in what order they belong sits with the caller instead of with the class that owns them.

The second half of the need is in the group data. In the stretch around GroupAnimationShape3, the pair GroupAnimationShape and GroupAnimationShape2 stands twice in a row before GroupAnimationShape3 follows. Anyone who copies the list into another collection copies those repeats too. Whether the tree control filters them later still has to be checked, but a caller that only wants to know which ids exist should not have to think about it.

The obvious shortcut is to delete the repeated entries. I decide against it. The list is public, a consumer may depend on its positions or its length, and the tree control must go on receiving exactly what it receives now. The repeats may also mirror how the groups are laid out on the ribbon. So the list stays as it is, and I put a short comment at the repeated pair saying that repeats are allowed there and where to get a list without them. Otherwise the next reader is likely to tidy them away.

For choosing kinds I prefer a flags enum over a handful of boolean parameters or one method per kind. A call that asks for tabs and groups then reads as exactly that, and a combined All value covers the case the tree control has. The member names follow the existing list names, including the Gallerys spelling, so the link between a flag and its list is easy to see. The enum is nested in the class, because it only means something alongside these lists, and the Flags attribute is what brings in the System import.

GetIds walks the five lists in a fixed order: tabs, groups, context menus, galleries, controls. That is the order the tree control already uses, so a later move to the new method would not rearrange anything beyond dropping repeats. A small private helper skips a list whose flag is not set and otherwise appends each id that has not been seen. One HashSet is shared across all five lists, so an id that appeared under two kinds would also come out once, under the earlier kind. The comparison is the default ordinal one, so ids that differ only in case stay separate, which is the cautious choice for identifiers.

Taking just that stretch of the group list as an example, a caller copying it today gets five entries: GroupAnimationShape, GroupAnimationShape2, GroupAnimationShape, GroupAnimationShape2, GroupAnimationShape3. Through GetIds with Groups, the same five entries contribute three: GroupAnimationShape, GroupAnimationShape2, GroupAnimationShape3. Asking for Ctrls alone gives AnimationCustom, AnimationTriggerAddMenu and AnimationPainter, the same three values in the same order as the control list, since nothing repeats there.

The edges are simple. None matches no flag and yields an empty list, not null. A bit outside the defined flags matches nothing and is ignored. The list fields are public and not readonly, so other code can add to them or replace them; GetIds therefore reads them at the time of the call and keeps no prepared result. Every call returns a fresh list, so a caller can sort or trim what it gets without disturbing the shared ones.

A test should pin down that GetIds with All contains no id twice, and that its sequence equals the five lists joined in order with later repeats dropped. It should check that Tabs combined with Ctrls brings in no group ids, that None is empty, and that changing a returned list leaves LIST_GROUPs alone. It is also worth asserting that LIST_GROUPs still holds its repeated pair, because that is the compatibility promise here. The tree control needs no change for any of this.

@@ -1,5 +1,6 @@
 namespace TaldeMex.RibbonStructs
 {
+    using System;
     using System.Collections.Generic;
 
     /// <description>
@@ -31,6 +32,21 @@
         /// 动画刷
         /// </description>
         public static readonly string CTRL_AnimationPainter = "AnimationPainter";
+
+        /// <description>
+        /// 标识类别，可组合使用
+        /// </description>
+        [Flags]
+        public enum IdKinds
+        {
+            None = 0,
+            Tabs = 1,
+            Groups = 2,
+            ContextMenus = 4,
+            Gallerys = 8,
+            Ctrls = 16,
+            All = Tabs | Groups | ContextMenus | Gallerys | Ctrls,
+        }
 
         /// <description>
         /// 功能区TAB索引
@@ -137,6 +153,7 @@
             "GroupAnimationShape2",
             "GroupAnimationShape",
             "GroupAnimationShape2",
+            // 上面两项重复出现：本索引允许重复，不重复的标识用 GetIds 取得
             "GroupAnimationShape3",
             "GroupAnimationForms2",
             "GroupAdd-ins",
@@ -243,5 +260,39 @@
             CTRL_AnimationTriggerAddMenu,
             CTRL_AnimationPainter
         };
+
+        /// <description>
+        /// 按类别取标识，顺序与各索引一致，重复的标识只保留第一个
+        /// </description>
+        public static List<string> GetIds(IdKinds kinds)
+        {
+            List<string> ids = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            AppendIds(ids, seen, kinds & IdKinds.Tabs, LIST_TABs);
+            AppendIds(ids, seen, kinds & IdKinds.Groups, LIST_GROUPs);
+            AppendIds(ids, seen, kinds & IdKinds.ContextMenus, LIST_ContextMenus);
+            AppendIds(ids, seen, kinds & IdKinds.Gallerys, LIST_GALLERYs);
+            AppendIds(ids, seen, kinds & IdKinds.Ctrls, LIST_CTRLs);
+            return ids;
+        }
+
+        /// <description>
+        /// 类别被选中时，追加尚未出现过的标识
+        /// </description>
+        private static void AppendIds(List<string> ids, HashSet<string> seen, IdKinds selected, List<string> source)
+        {
+            if (selected == IdKinds.None)
+            {
+                return;
+            }
+
+            foreach (string id in source)
+            {
+                if (seen.Add(id))
+                {
+                    ids.Add(id);
+                }
+            }
+        }
     }
 }
